SupportsChangeEvents on the wrapper descriptor always says true, even when the wrapped property cannot announce changes made outside the descriptor. Code that trusts it waits for notifications that never come. It should give the wrapped descriptor's own answer, including false where that applies.

SupportsChangeEvents tells a consumer whether value-change notifications can originate outside the descriptor, for example from the component itself, or only from a direct SetValue call. The getter here returns the constant true and never asks _ownerDescriptor. The header comment says that change-notification calls are forwarded to the wrapped descriptor, so that descriptor is the one that knows whether outside changes are reported. The wrapper therefore makes a promise about a source it has not consulted.

Take a component with a Caption property, no CaptionChanged event and no INotifyPropertyChanged implementation. The standard reflection-based descriptor for Caption reports false, but the present getter turns that into true. A consumer that refreshes by polling only when the answer is false would skip polling and keep showing an old Caption after code assigns the property directly. Once the getter returns _ownerDescriptor.SupportsChangeEvents, the wrapper reports false for Caption. For a Text property with a matching TextChanged event, the wrapped descriptor reports true, so the result is true both before and after.

I considered dropping the override, but the base PropertyDescriptor implementation returns false by default, which would be wrong for Text in the opposite direction. Making the true answer real would mean having the wrapper watch components for changes itself, and that goes against its purpose of forwarding. Asking the wrapped descriptor on each read is the simplest correct answer, and it matches how the header describes the rest of the class. The header and the summary on the property both describe the constant answer as intended, so both need new wording.

The visible effect is that the property can now be false where it used to be true. A subclass that has its own source of notifications can still override it; whether any subclass relies on the inherited true still has to be checked. A test should wrap one descriptor that reports true and one that reports false, and assert that the wrapper returns the same value in each case.

@@ -2,8 +2,9 @@
  * Wraps an existing PropertyDescriptor and forwards its metadata, value access and
  * change-notification calls to it, so a subclass can override only the members it needs to change
  * while the rest behave as the wrapped descriptor does. The wrapped descriptor is fixed at
- * construction and exposed to subclasses through OwnerDescriptor. SupportsChangeEvents is the one
- * member that answers on its own rather than forwarding.
+ * construction and exposed to subclasses through OwnerDescriptor. SupportsChangeEvents is forwarded
+ * too, because change handlers are registered on the wrapped descriptor and only it knows whether
+ * changes made outside SetValue reach them.
  */
 using System;
 using System.Windows.Forms;
@@ -196,13 +197,16 @@
         }
 
         /// <summary>
-        /// Reports true whatever the wrapped descriptor supports.
+        /// Reports whether the wrapped descriptor can raise notifications for changes made outside
+        /// SetValue. When this is false, handlers hear only of values set through the descriptor,
+        /// so a consumer has to find other changes by itself. A subclass that adds its own source
+        /// of notifications should override this.
         /// </summary>
         public override bool SupportsChangeEvents
         {
             get
             {
-                return true;
+                return _ownerDescriptor.SupportsChangeEvents;
             }
         }
 	}
